Reading an item's values from the data only works for the current lap time. The gap, flag, session, car time and car attribute items list their information keys but offer no values, and the lap times item lists the last and best lap without giving them. Anyone who wants those readings must go round the items. Every listed key should be readable as a typed value on its item, under the key's own name. A reading that the data does not have (null) should leave that value at its default instead of failing the whole item. The keys themselves must stay as they are.

The items promise more than they deliver. LapTimes returns three information keys, CurrentLapTime, LastLapTime and BestLapTime, yet it has a property for the first one only. Gap, FlagValues, SessionInfo, CarTime and CarAttributes are barer still: each consists of GetInformationKeys and nothing else, so an instance of any of them can say which readings belong together but cannot hold one.

The filling code is already general. For a key it looks up a property on IBririRoData, and it copies the value when the item has a property of that name, that property can be written and the data member exists. When target is null the condition simply fails, without any complaint. That is why the gap is easy to miss: asking for the values of a Gap succeeds and returns an object with nothing in it. The cause is the missing properties, not the lookup.

So the natural step is to declare a writable property for each key, spelled exactly as the key is. The match goes through GetProperty(key), so a misspelled name would not fail; it would quietly stay at its default. I check every name against the array in the same class: two more for LapTimes, five for Gap, six for FlagValues, five for SessionInfo, six for CarTime and three for CarAttributes. The arrays themselves stay untouched. A plugin elsewhere in the program passes the result of GetInformationKeys on to its own feedback list, so their content and order have to remain what it gets today.

I could instead give the items one dictionary from key to object, or an indexer. That would take fewer lines, but every reader would have to cast and would learn of a typing mistake only at run time. It would also sit oddly beside CurrentLapTime, which is a plain typed property. Following that example keeps one way of reading an item and needs no change to how members are matched.

For the types I take double for times, gaps, deltas, the engine speed and the fuel capacity, int for lap counts, cars and position, and bool for the flags and DrsIsEquipped. CurrentLapTime is already a double in seconds, and the telemetry catalog formats a gap from a double of seconds and an int of laps, which fits. The member types on IBririRoData still have to be checked. Convert.ChangeType evens out ordinary numeric differences, such as a float member feeding a double property, but a fractional member would be rounded for an int property, and a type that is not convertible, such as a TimeSpan, would throw.

Null needs attention as well. Today the result of source.GetValue(data) goes straight into Convert.ChangeType, and converting null to a value type throws InvalidCastException. With a single property on one item that hardly matters. With six flags or five deltas on an item, one absent reading would cost the caller all the others, because the exception leaves before items.Add is reached. Worse, code that reads LapTimes for the current lap alone could begin to fail merely because no last lap exists yet. Whether any member is in fact nullable I can only suppose, but a last or best lap is a likely candidate.

I therefore read the value first and convert it only when it is not null. The property then keeps its default, 0 or false. This also applies to CurrentLapTime, where a null now yields 0 rather than an exception. Nullable properties would tell an absent reading from a true zero, but Convert.ChangeType cannot convert to double?, so that route would need extra unwrapping and would leave CurrentLapTime different from its neighbours. I keep the plain types and accept that 0 can mean either.

Take data with GapFromLeader 12.5 and LapsFromLeader 1. Under the present lines the Gap that comes back has neither member, so there is nothing to read and code that tries does not compile. Under the new lines it carries 12.5 and 1. Now take CurrentLapTime 31.2 with a null LastLapTime. At present the item gives 31.2 and has no LastLapTime at all. Afterwards it gives 31.2 and a LastLapTime of 0, whereas the new properties without the null check would end in the InvalidCastException.

I leave conversion failures other than null alone. A member whose type cannot become the property's type is a programming mistake in the pairing, and hiding it would turn a wrong declaration into a silent zero. The same instance is stored through items.Add once it is filled, so a reading that is null at that moment probably stays at its default for that data object; that suits a snapshot.

A test should pin the pairing first: for each item type, every string from GetInformationKeys names a writable public property, which catches a misspelling that would otherwise pass unnoticed. A second should fill each item from a stub with distinct values and compare them one by one, so that swapped members show up. A third should leave one nullable member null, if the interface has one, and expect its default beside correct neighbours. Comparing the key arrays with their present content guards the plugin's side.

@@ -22,31 +22,85 @@
         /// </summary>
         public double CurrentLapTime { get; set; }
 
+        public double LastLapTime { get; set; }
+
+        public double BestLapTime { get; set; }
+
         public string[] GetInformationKeys() => new[] { "CurrentLapTime", "LastLapTime", "BestLapTime" };
     }
 
     internal class Gap : IBririRoItem
     {
+        public double GapFromLeader { get; set; }
+
+        public double GapFromNext { get; set; }
+
+        public double GapFromBehind { get; set; }
+
+        public int LapsFromLeader { get; set; }
+
+        public int LapsFromNext { get; set; }
+
         public string[] GetInformationKeys() => new[] { "GapFromLeader", "GapFromNext", "GapFromBehind", "LapsFromLeader", "LapsFromNext" };
     }
 
     internal class FlagValues : IBririRoItem
     {
+        public bool WhiteFlag { get; set; }
+
+        public bool BlackFlag { get; set; }
+
+        public bool RedFlag { get; set; }
+
+        public bool YellowFlag { get; set; }
+
+        public bool BlueFlag { get; set; }
+
+        public bool GreenFlag { get; set; }
+
         public string[] GetInformationKeys() => new[] { "WhiteFlag", "BlackFlag", "RedFlag", "YellowFlag", "BlueFlag", "GreenFlag" };
     }
 
     internal class SessionInfo : IBririRoItem
     {
+        public int Laps { get; set; }
+
+        public int CurrentLap { get; set; }
+
+        public int Cars { get; set; }
+
+        public int Position { get; set; }
+
+        public double SessionTimeLeft { get; set; }
+
         public string[] GetInformationKeys() => new[] { "Laps", "CurrentLap", "Cars", "Position", "SessionTimeLeft" };
     }
 
     internal class CarTime : IBririRoItem
     {
+        public double SplitTime { get; set; }
+
+        public double LapDeltaToBestLap { get; set; }
+
+        public double LapDeltaToSessionBestLap { get; set; }
+
+        public double LapDeltaToSessionLastLap { get; set; }
+
+        public double LapDeltaToOptimalLap { get; set; }
+
+        public double LapDeltaToSessionOptimalLap { get; set; }
+
         public string[] GetInformationKeys() => new[] { "SplitTime", "LapDeltaToBestLap", "LapDeltaToSessionBestLap", "LapDeltaToSessionLastLap", "LapDeltaToOptimalLap", "LapDeltaToSessionOptimalLap" };
     }
 
     internal class CarAttributes : IBririRoItem
     {
+        public double MaxRPM { get; set; }
+
+        public double FuelCapacityLiters { get; set; }
+
+        public bool DrsIsEquipped { get; set; }
+
         public string[] GetInformationKeys() => new[] { "MaxRPM", "FuelCapacityLiters", "DrsIsEquipped" };
     }
 
@@ -100,7 +154,12 @@
                         PropertyInfo source = typeof(IBririRoData).GetProperty(key);
                         if (target != null && target.CanWrite && source != null)
                         {
-                            target.SetValue(item, Convert.ChangeType(source.GetValue(data), target.PropertyType));
+                            // A reading the data lacks keeps its default and does not cost the caller the other values.
+                            object value = source.GetValue(data);
+                            if (value != null)
+                            {
+                                target.SetValue(item, Convert.ChangeType(value, target.PropertyType));
+                            }
                         }
                     }
                     items.Add(typeof(T), item);
